When two diffuse textures use the same companion texture (a shared detail or normal map, say) and end up on different combined sheets, the material packed second points at the companion sheet belonging to the first, so its companion no longer matches its texture coordinates. A texture used as a companion in one material and as the diffuse in another can also abort the merge or be treated as packed when it was not. Each part's companions should follow the part's own diffuse texture, being redirected only where they were packed alongside it, and only packed diffuse textures should count as packed.

The trouble starts with what `_attributeDict` is allowed to hold. Its comment says it maps an original texture name, diffuse or companion, to its placement. That works for a diffuse texture, which gets one place on one sheet. It does not work for a companion, which is placed once for every diffuse texture it accompanies. One name can then need several answers, and the dictionary has room for one.

`InsertInCombinedSheet` settles the conflict by keeping the first. When a companion name is already a key, the `ContainsKey` check skips it, and the comment there admits that a shared companion keeps the placement of the first diffuse texture packed. The `index` of the current diffuse texture, which is part of the companion's sheet name, is dropped for every later one. `ReplaceTextures` then walks the entire dictionary for each packed part and swaps every known name, so it has no way to tell which diffuse texture a companion entry came from.

Take a.bmp and b.bmp, both with the companion n.bmp, written as BMP, where a.bmp lands on sheet 0 and b.bmp on sheet 1. At present n.bmp is recorded once, as `__mcx_temp_0_` plus the type's suffix. The material using b.bmp gets `__mcx_temp_1.bmp` as its diffuse but the companion sheet of index 0, and its coordinates are computed for a place on sheet 1. With the placement kept per diffuse texture, the entry for b.bmp carries its own companion name with index 1, and both references agree. The material using a.bmp gets the same names as before.

Mixing the two roles in one dictionary does harm in a second way. Suppose rust.bmp is a companion of a.bmp and also the diffuse texture of another material. If a.bmp is packed first, rust.bmp is already a key when its own turn comes, and `_attributeDict.Add(texName, attribute)` throws an `ArgumentException`. In the other order nothing throws, but the companion entry is skipped, so the material using a.bmp has rust.bmp swapped for the diffuse sheet where rust.bmp sits at some unrelated position.

The third consequence is quieter. If rust.bmp is left out of packing as a diffuse texture, for instance because it has alpha, it can still be a key through its companion role. The caller in the conversion service passes a skip-alpha setting through, so this is an ordinary configuration. The check in `ReplaceTextures` then takes the part for packed and swaps its diffuse for a companion sheet. The step that remaps coordinates probably uses the same lookup and goes wrong in the same way.

I want `_attributeDict` to hold diffuse names only, and each `TextureAttributes` to carry the companions packed with it, in a `Companions` dictionary from original companion name to temporary sheet name. Companion entries also store `Scale`, `Offset` and `Rotated`, but these are plain copies of the diffuse values, so the sheet name is the only information worth keeping. The struct is copied when it goes into the dictionary, but `Companions` is a reference, so names added to the local `attribute` afterwards are seen through the stored copy too.

One alternative is to keep a single dictionary and key companions by a diffuse and companion pair. That would need a composite key, and diffuse and companion entries would still sit side by side, so every lookup would have to know which kind it wants. Another is to force diffuse textures that share a companion onto one sheet, but that would constrain the packing and may be impossible when they do not fit together. Nesting the names under the diffuse entry leaves packing alone and makes the lookup in `ReplaceTextures` direct.

Two small cases need care. A material may use the same file as diffuse and as companion. Today the name is already a key, so no companion entry is made and the name resolves to the diffuse sheet; comparing `subTexName` with `texName` keeps that. A companion may also serve two types of the same material, and `TryAdd` keeps the first type's sheet, as the present check does.

There is one limit. If materials share a diffuse texture but name different companions of the same type, only one of them can occupy that place on the companion sheet. The other has no entry under that diffuse texture and keeps its original name. Until now it could be swapped for a sheet merely because another diffuse texture had packed it, which was a match by accident. Supporting both would mean placing the diffuse image twice, which is a separate question.

A test should use a sheet size that forces two diffuse textures onto different sheets with one shared companion, and check that each material's diffuse and companion names carry the same index. A second should use one texture as companion and as diffuse, in both packing orders, and expect no exception and the right sheets. A third should exclude that texture as a diffuse through the alpha option and check that its part keeps its original diffuse name.

@@ -3,7 +3,7 @@
  * only when the model has more than one material. It first points parts at one copy of duplicated
  * textures. It then either moves material colours into vertex colours or gives each untextured
  * material a small texture of its diffuse colour. Finally it packs diffuse textures into combined
- * sheets, records each original name's placement in _attributeDict, builds matching companion
+ * sheets, records each diffuse name's placement in _attributeDict, builds matching companion
  * sheets in _subTexDict, caches all sheets, remaps texture coordinates and renames textures to the
  * final file names.
  */
@@ -34,8 +34,9 @@
     /// </summary>
     private Dictionary<TextureType, Dictionary<int, TextureImage>> _subTexDict;
     /// <summary>
-    /// Maps an original texture name, diffuse or companion, to its placement; a diffuse name
-    /// missing here was not packed, and later steps leave its parts unchanged.
+    /// Maps an original diffuse texture name to its placement, which also lists the companions
+    /// packed with it. Companion names are never keys here. A diffuse name missing here was not
+    /// packed, and later steps leave its parts unchanged.
     /// </summary>
     private Dictionary<string, TextureAttributes> _attributeDict;
     /// <summary>
@@ -45,11 +46,13 @@
     private Dictionary<TextureType, string> _texSuffix;
 
     /// <summary>
-    /// Placement of one texture: Name is the temporary sheet name, Scale and Offset are in sheet UV
-    /// units, and Rotated is true when the combiner turned the image.
+    /// Placement of one diffuse texture: Name is the temporary sheet name, Scale and Offset are in
+    /// sheet UV units, and Rotated is true when the combiner turned the image. Companions maps the
+    /// original name of each companion packed with this texture to its temporary sheet name.
     /// </summary>
     private struct TextureAttributes
     {
+        public Dictionary<string, string> Companions;
         public string   Name;
         public Vector3D Offset;
         public Vector3D Scale;
@@ -318,9 +321,9 @@
     }
     
     /// <summary>
-    /// For each part whose diffuse texture was packed, every packed name in _attributeDict is
-    /// swapped for its temporary name, which also moves the material's companions to their
-    /// companion sheets.
+    /// For each part whose diffuse texture was packed, the diffuse name and the companions packed
+    /// with it are swapped for their temporary names, so all of them refer to the same sheet
+    /// index. Companions packed only with other diffuse textures are left alone.
     /// </summary>
     private void ReplaceTextures()
     {
@@ -329,10 +332,11 @@
             if(p.Material?.HasTextures() == true)
             {
                 string tex = p.Material.DiffuseTexture;
-                if (tex != null && _attributeDict.ContainsKey(tex))
-                {
-                    foreach (KeyValuePair<string, TextureAttributes> kv in _attributeDict)
-                        p.Material.ReplaceTexture(kv.Key, kv.Value.Name);
+                if (tex != null && _attributeDict.TryGetValue(tex, out TextureAttributes attribute))
+                {
+                    p.Material.ReplaceTexture(tex, attribute.Name);
+                    foreach (KeyValuePair<string, string> kv in attribute.Companions)
+                        p.Material.ReplaceTexture(kv.Key, kv.Value);
                     p.Material.ClearName();
                 }
             }
@@ -391,10 +395,11 @@
         // borderOffset, so coordinates land inside the border.
         TextureAttributes attribute = new TextureAttributes
                                       {
-                                          Name    = $"__mcx_temp_{index}.{texFormat.ToString().ToLower()}",
-                                          Scale   = new Vector3D(scale.X * geomScale.X, scale.Y * geomScale.Y, 0),
-                                          Offset  = new Vector3D(offset.X + borderOffset.X, offset.Y + borderOffset.Y, 0),
-                                          Rotated = rotated
+                                          Name       = $"__mcx_temp_{index}.{texFormat.ToString().ToLower()}",
+                                          Scale      = new Vector3D(scale.X * geomScale.X, scale.Y * geomScale.Y, 0),
+                                          Offset     = new Vector3D(offset.X + borderOffset.X, offset.Y + borderOffset.Y, 0),
+                                          Rotated    = rotated,
+                                          Companions = new Dictionary<string, string>()
                                       };
         _attributeDict.Add(texName, attribute);
         foreach (KeyValuePair<TextureType, string> pair in subTextures)
@@ -408,19 +413,13 @@
                     // Companions repeat like the diffuse image so their pixels line up with it.
                     subImage = subImage.Repeat(repeat.X, repeat.Y);
                 }
-                // Save the coordinates
-                if (!_attributeDict.ContainsKey(subTexName))
-                {
-                    // A companion shared by several diffuse textures keeps the placement of the
-                    // first one packed.
-                    TextureAttributes attribute2 = new TextureAttributes
-                                                  {
-                                                      Name    = $"__mcx_temp_{index}_{_texSuffix[pair.Key]}.{texFormat.ToString().ToLower()}",
-                                                      Scale   = attribute.Scale,
-                                                      Offset  = attribute.Offset,
-                                                      Rotated = rotated
-                                                  };
-                    _attributeDict.Add(subTexName, attribute2);
+                // Save the companion sheet name; a companion that is the diffuse texture itself
+                // uses the diffuse sheet
+                if (subTexName != texName)
+                {
+                    // Kept per diffuse texture, because a shared companion is placed once for each
+                    // of them, possibly on different sheets. With two types the first one counts.
+                    attribute.Companions.TryAdd(subTexName, $"__mcx_temp_{index}_{_texSuffix[pair.Key]}.{texFormat.ToString().ToLower()}");
                 }
                 // resize image to the same size as the normal image 
                 if (subImage.Width != img.Width || subImage.Height != img.Height)
